The item shipment list can be fetched a page at a time, but the advanced search over the same rows cannot. `ItemShipment_Search.Search()` turns the form's values and ranges into an exec string and gives the caller no way to say which page is wanted or how long a page is. A broad search therefore can't be stepped through the way the list can.

Let callers of `Search` optionally choose a page number, a page size or both. Whichever is left out should fall back to the list's default. A call that asks for no page must produce exactly today's string.

`ALL` and `Search` both build an exec string for model ItemShipment against a procedure held in `SysDataSP`. `ALL` takes a page number and a page size, defaulting to 1 and 25, and always writes them as `@PageNo` and `@PageSize`. `Search` takes nothing. It writes the user and session, then one parameter for each form value that is set, and stops after the currency range. So a form that matches a great many rows has no means of asking for the second batch. What the procedure does when the paging parameters are missing is probably a default of its own, but the caller has no say in it either way.

The parameters to use are already there: `ALL` sends them for this same model. The procedure name is settable separately on the search object, so in principle it could point elsewhere, but its default is probably the same one. I still want to check that the procedure applies paging together with the column filters, because the C# only shows it being given paging alongside the free search text.

I see two places where the page could come in. One is a pair of properties on the search class, next to the form fields. That looks natural, but the class is filled by model binding, so a request that already carries a field called `pageSize` for another purpose would silently start to page its results. The other is arguments on `Search` itself, which is how `ALL` does it. I prefer the arguments: nothing changes until a caller passes something, and the list's calling code already has a page and a page size in hand as plain integers, so a search action can probably do the same.

Both arguments are nullable and default to null, which lets me tell "no page asked for" from "page 1 asked for". Defaulting them to 1 and 25 as `ALL` does would be shorter, but every existing `Search()` call would then start sending paging parameters and might return fewer rows than today. With null for both, the paging part is an empty string, which is just what the closing empty literal contributes now, so the result is the same character for character.

When only one of the two is given, the other needs a value, and it should be the one the list uses. The 1 and 25 sit as bare literals in the signature of `ALL`, and repeating them in the search class would invite drift. I give them names beside `ALL` and use those in both places. The values stay as they are, so a caller of `ALL` that omits them gets what it gets today.

Take a form with only `CurrencyFK_1` set to 3. Today the string ends with the `@CurrencyFK` parameter, whatever the caller would like. Afterwards `Search()` still ends there, while `Search(2, 50)` goes on with `, @PageNo =2, @PageSize =50`. `Search(3)` goes on with `, @PageNo =3, @PageSize =25`, and `Search(pageSize: 10)` with `, @PageNo =1, @PageSize =10`. I keep the slightly odd space before the equals sign so that the text matches what `ALL` writes.

I leave out any range check. `ALL` hands a page number of 0 or less straight to the procedure, and having the search correct or reject the same input would make the two behave differently. The numbers are written with the invariant culture, again as in `ALL`. Existing source that calls `Search()` compiles unchanged. Only code that passes the method as a parameterless delegate, or a separately built assembly that isn't rebuilt, would notice the new signature, and I expect neither here.

A test should pin the unpaged string against its current text, with an empty form and with a few fields set. It should then cover both arguments, each one alone, and a paged call on an empty form, where the paging parameters directly follow the session value. One more assertion that `ALL()` still sends 1 and 25 guards the shared defaults.

@@ -4,7 +4,8 @@
  * strings, and it builds "exec" strings for a selection stored procedure to page through rows and
  * step between them. Parent rows (shipment, shipment item, currency) are fetched through DTO
  * helpers on first access and cached in private fields. ItemShipment_Search holds a search form's
- * exact values and range ends and turns them into one exec string. Every exec string embeds
+ * exact values and range ends and turns them into one exec string, limited to a single page of the
+ * matches when the caller asks for one. Every exec string embeds
  * session values read when the call is made, with "1" passed as the second argument to
  * Utils.GetSessionValue.
  */
@@ -215,7 +216,17 @@
         /// in the process; the getter is private, so only this class can read it.
         /// </summary>
         public static string SysDataSP { private get; set; } = "dbSys_ErpWebNew_App_Select";
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Page that ALL asks for when the caller names none; ItemShipment_Search.Search uses it
+        /// when only a page size is given.
+        /// </summary>
+        public const int DefaultPageNo = 1;
+        /// <summary>
+        /// Rows per page that ALL asks for when the caller names no size;
+        /// ItemShipment_Search.Search uses it when only a page number is given.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             return "exec " + SysDataSP + " @ModelName='ItemShipment', @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @SearchVal=" + Utils.valNull(search) + ", @PageNo =" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize =" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -372,7 +383,15 @@
 
         #endregion For Search Range End
 
-        public string Search()
+        /// <summary>
+        /// Builds the exec string from the form values that are set. With neither argument the
+        /// string carries no paging parameters; with either one it carries both, and the missing
+        /// one takes the default that ItemShipment.ALL uses. Search(3) ends with
+        /// ", @PageNo =3, @PageSize =25".
+        /// </summary>
+        /// <param name="pageNo">Page to fetch, passed on as it stands, or null.</param>
+        /// <param name="pageSize">Rows per page, passed on as it stands, or null.</param>
+        public string Search(int? pageNo = null, int? pageSize = null)
         {
             return "exec " + SysDataSP + " @ModelName='ItemShipment', @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
                 + (!EntryID_1.HasValue ? "" : ", @EntryID=" + Utils.valNull(EntryID_1.ToString(), true) + "")
@@ -385,7 +404,21 @@
                 + (!CifValue_2.HasValue ? "" : ", @CifValue_2=" + Utils.valNull(CifValue_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "")
                 + (!CurrencyFK_1.HasValue ? "" : ", @CurrencyFK=" + Utils.valNull(CurrencyFK_1.ToString(), true) + "")
                 + (!CurrencyFK_2.HasValue ? "" : ", @CurrencyFK_2=" + Utils.valNull(CurrencyFK_2.ToString(), true) + "")
-                + "";
+                + PagingParameters(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Gives the same paging parameters that ItemShipment.ALL writes, or an empty string when
+        /// no page was asked for.
+        /// </summary>
+        private static string PagingParameters(int? pageNo, int? pageSize)
+        {
+            if (!pageNo.HasValue && !pageSize.HasValue)
+            {
+                return "";
+            }
+            return ", @PageNo =" + (pageNo ?? ItemShipment.DefaultPageNo).ToString(CultureInfo.InvariantCulture)
+                + ", @PageSize =" + (pageSize ?? ItemShipment.DefaultPageSize).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
